The test for several handlers adds an OpenAnnotation handler but never fires OpenAnnotation, so that handler is never checked. Nothing confirms that firing one event leaves the other events' handlers alone. Each handler should be shown reaching its own event and no other.

SeveralHandlersAreEachCalledForTheirOwnEvent adds two MouseDown handlers, the same MouseUp delegate twice, and OnOpenAnnotation. It then fires only MouseDown and MouseUp. The final assertion lists "down", "second" and two "up" entries. The OpenAnnotation handler is dead weight in this test. If the provider failed to advise a sink for OpenAnnotation, or sent OpenAnnotation to the wrong handler, this test would still pass. That contradicts its name. The first test has a similar blind spot. It fires TextRequest and ImageRequest while only a MouseDown handler exists, but it checks only the by-ref values. It never checks that the MouseDown handler stayed silent.

The direct fix is to fire OpenAnnotation in the several-handlers test and expect its entry in the log. I put the fire between MouseDown and MouseUp, so the expected sequence also shows that each fire reaches only its own handlers, in firing order. I also fire TextRequest there, an event with no handler in that test, and check two things: no entry is logged, and the by-ref string comes back unchanged. I considered moving the OpenAnnotation add out of the test instead. That would drop coverage the test clearly means to have, so firing it is better. In the first test, one Assert.Empty(calls) after the two request fires closes that gap cheaply.

With control.Fire(sink => sink.OpenAnnotation(9)), OnOpenAnnotation logs "open 9". The full expectation becomes "down 1 4 30 40", "second", "open 9", "up 2 0 5 6", "up 2 0 5 6". Under the current lines, OpenAnnotation is never fired, so no "open" entry can appear and the handler's wiring goes untested. For TextRequest(0, 0, 10, 10, ref text) with text set to "from control" and no TextRequest handler added, the first test already shows the value stays as the control set it. So asserting "from control" rests on established behaviour.

No production code changes. The new fires use only sink.OpenAnnotation and sink.TextRequest, both already called the same way elsewhere in the file. The existing comment about two "up" entries stays true. No check is loosened.

@@ -50,6 +50,8 @@
 		control.Fire(sink => sink.ImageRequest(2, ref data));
 		Assert.Equal("from control", text);
 		Assert.Equal(7, data);
+		// Neither request reaches the MouseDown handler, so nothing is logged yet.
+		Assert.Empty(calls);
 
 		// Each handler overwrites its by-ref argument, and the control's captured variable then
 		// holds that value: text becomes "from control -> text of 1,2,3,4".
@@ -75,10 +77,16 @@
 		events.add_MouseUp(up);
 		events.add_OpenAnnotation(OnOpenAnnotation);
 
+		// OpenAnnotation fires between the mouse events, and its entry lands between theirs.
 		FireMouseDown();
+		control.Fire(sink => sink.OpenAnnotation(9));
 		control.Fire(sink => sink.MouseUp(2, 0, 5, 6));
+		// TextRequest has no handler here, so it logs nothing and leaves its by-ref value alone.
+		string text = "from control";
+		control.Fire(sink => sink.TextRequest(1, 2, 3, 4, ref text));
 
-		Assert.Equal(new[] { "down 1 4 30 40", "second", "up 2 0 5 6", "up 2 0 5 6" }, calls);
+		Assert.Equal(new[] { "down 1 4 30 40", "second", "open 9", "up 2 0 5 6", "up 2 0 5 6" }, calls);
+		Assert.Equal("from control", text);
 	}
 
 	[Fact]
